The VAT rate table can hold the same VAT key several times for one cash closing. Defining all rows for a closing twice adds every rate twice, adding the same rate twice for one closing number repeats it, and rows that carry only the closing number stay behind next to the complete ones. The export should contain each key once per closing. Rows that so far have only the number should gain the closing's creation time and register id. Looking up a row by its keys should pass over empty entries. CSV import stays as it is.

Stamm_UstTable lists the VAT rates that each cash closing uses. A row belongs to a closing through Z_NR, Z_ERSTELLUNG and Z_KASSE_ID, and UST_SCHLUESSEL says which rate it is. GetRowByKeys compares exactly those four values, so together they are in effect the identity of a row. The table should therefore hold at most one row for each combination, and the methods that fill it from the templates do not make sure of that.

DefineAllRowsByCPC is the clearest case. For every template it builds a copy with the closing's three keys and passes it to AddRow, without first looking at what is there. The comment above that code even says that a second call for the same closing adds seven more rows. Nothing in the method needs this; a repeated call carries no new information, since the same closing has the same rates.

Add has the same weakness on a smaller scale. It copies the template for pType, sets Z_NR from pZID and calls AddRow. Calling it twice with Standard and 42 yields two rows with the same key, the same rate and the number "42". The method directly after it is called AddIfNotExists and takes a key and a closing number, so the class already treats these two values as enough to recognise a row when nothing more is known.

The two paths also collide with each other. Add sets only Z_NR, so its row has no value from the closing in Z_ERSTELLUNG or Z_KASSE_ID. If DefineAllRowsByCPC runs later for closing 42, it adds a complete row with the same key beside the incomplete one. The incomplete row is then useless: a lookup that supplies the real creation time and register id does not match it, yet it still takes up a line in the table.

The harm shows up in what leaves the program. The header comment says that serialization writes the header followed by every row, so each surplus row becomes a surplus line in Stamm_USt. Whoever joins the table by closing and VAT key then gets more than one partner for a single key. Inside the program a validator also adds GetRowCount to a total, so surplus rows inflate that figure too.

I want the rule to hold where rows are made from templates. Removing duplicates during serialization would keep the file clean, but GetRowCount and GetRowByKeys would still work on the bloated list. Having AddRow itself refuse duplicates is no better: it is probably inherited and shared with other tables, which have other keys. So Add and DefineAllRowsByCPC should look before they add, and the rest of the class can stay as it is.

For DefineAllRowsByCPC the full comparison already exists in GetRowByKeys, and I use it instead of writing a second one. It takes the VAT key as text and compares it with UST_SCHLUESSEL formatted in the invariant culture, so I format the template's key the same way. If it finds a row, that key is done for this closing and the loop moves on. Comparing all three closing keys matters, because two registers can each have a closing with number 1, and both need their own set of rates.

If there is no complete match, a row may still exist that knows only the closing number. I add a small private lookup, GetRowWithOpenClosing, that returns the first row with the right key and Z_NR whose Z_ERSTELLUNG and Z_KASSE_ID are both null or empty. DefineAllRowsByCPC fills these two fields from the closing and leaves everything else on the row alone. Completing it is better than deleting and re-adding it, because the row keeps its place and any reference to it stays valid.

I require both fields to be empty on purpose. A row that already names a register or a creation time belongs to some closing, and overwriting it could move a rate from one register to another. With two registers that share number 1, the first call to DefineAllRowsByCPC takes over an open row, and the second finds neither a full match nor an open row, so it adds its own.

Add gets the weaker check, because pZID is all it knows about the closing. It asks Get for a row with the template's key and the formatted number, and adds the copy only when there is none. This has a consequence I accept: if a complete row for that number exists, Add does nothing, even if the caller has another register in mind. The row it would have added could not name that register anyway, and DefineAllRowsByCPC still supplies a complete one. The template is read before the check, so a type without a template still throws KeyNotFoundException.

Relying on GetRowByKeys brings one thing along. Today it reads lCurrent.Z_ERSTELLUNG without checking lCurrent, so a null entry in Rows raises a NullReferenceException. DefineAllRowsByCPC does not read Rows directly in its own loop today, and I don't want it to fail on such an entry because it now searches first. A null test as the first part of the condition settles that. Direct callers of GetRowByKeys notice it only in that their lookup now passes over the null entry; for all other rows the comparisons are unchanged.

Take an empty table and a closing with Z_NR "42", Z_ERSTELLUNG "2024-01-31T20:00:00" and Z_KASSE_ID "K1". Two calls to DefineAllRowsByCPC give 14 rows under the present lines. Under the new lines the first call adds seven, and the second finds each of them through GetRowByKeys and adds none, so the count stays at 7. A further closing "43" still brings seven rows of its own, which makes 14, and this time rightly so.

Now take Add with Standard and 42, called twice, followed by DefineAllRowsByCPC for the same closing. At present that gives nine rows: two with only the number "42" and seven complete ones, so the Standard key appears three times. With the change the second Add finds the first row and does nothing. DefineAllRowsByCPC then writes the creation time and "K1" into that row and adds the other six, which gives seven rows and one per key.

Tests should pin down both sequences with their counts, and check that the completed row is the same object that Add created. They should also cover two registers with the same number, which must end at 14 rows, and a null entry in Rows during GetRowByKeys. CSV import I leave alone, because an imported table should reflect its file, duplicates included. What still has to be checked is whether any caller of Add expects a fresh row at the end of Rows after every call; that would probably be the only use that depends on the old behaviour.

@@ -2,8 +2,10 @@
  * Manages the Stamm_USt table of VAT rates used in cash closings. A dictionary built on first use
  * maps each DSFinVKTaxrateType to a template row with key, rate and German description. Lookups by
  * type, key or rate read these templates, and the Add methods clone them into Rows stamped with a
- * closing's keys. CSV import parses lines into rows appended directly to Rows, and serialization
- * writes the header followed by every row.
+ * closing's keys. Rows made from templates are added once per VAT key and closing; a row that so
+ * far carries only the closing number is completed instead of being repeated. CSV import parses
+ * lines into rows appended directly to Rows without that check, and serialization writes the
+ * header followed by every row.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.Stamm_Abschluss.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.Stamm_Ust.Rows;
@@ -216,13 +218,22 @@
 
         /// <summary>
         /// Only pType and pZID are used; a copy of the template is added, carrying pZID as Z_NR.
+        /// Nothing is added when the key is already present under that closing number.
         /// </summary>
         public void Add(DSFinVKTaxrateType pType, long pZID, decimal pPercentage = 0, string pDefintions = "")
         {
             // The dictionary indexer throws KeyNotFoundException for a type without a template.
+            Stamm_UstRow lTemplate = this.VatDefinitions[pType];
+
             // Z_NR is pZID formatted with the invariant culture, so 42 becomes "42".
-            Stamm_UstRow pVat = new Stamm_UstRow(this.VatDefinitions[pType]) { Z_NR = pZID.ToString(CultureInfo.InvariantCulture) };
-            AddRow(pVat);
+            string lZNr = pZID.ToString(CultureInfo.InvariantCulture);
+
+            // Only the closing number is known here, so key and Z_NR decide whether the row exists.
+            if (Get(lTemplate.UST_SCHLUESSEL, lZNr) == null)
+            {
+                Stamm_UstRow lVat = new Stamm_UstRow(lTemplate) { Z_NR = lZNr };
+                AddRow(lVat);
+            }
         }
 
         public void AddIfNotExists(int ustSchluessel, string zNr)
@@ -235,6 +246,31 @@
                 lNewRow.Z_NR = zNr;
                 AddRow(lNewRow);
             }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given key and closing number that carries neither
+        /// Z_ERSTELLUNG nor Z_KASSE_ID, or null when there is none. Such a row is not yet tied to
+        /// a particular cash register.
+        /// </summary>
+        private Stamm_UstRow GetRowWithOpenClosing(int pTaxId, string pZNr)
+        {
+            if (Rows != null)
+            {
+                foreach (Stamm_UstRow lCurrent in this.Rows)
+                {
+                    if ((lCurrent != null) &&
+                        (lCurrent.UST_SCHLUESSEL == pTaxId) &&
+                        (lCurrent.Z_NR == pZNr) &&
+                        String.IsNullOrEmpty(lCurrent.Z_ERSTELLUNG) &&
+                        String.IsNullOrEmpty(lCurrent.Z_KASSE_ID))
+                    {
+                        return lCurrent;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private Stamm_UstRow Get(int pTaxId, string pZNr)
@@ -284,6 +320,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes sure that every template key is present for the closing pCPC. Keys that the
+        /// closing already has are left alone, so the call can be repeated.
+        /// </summary>
         public void DefineAllRowsByCPC(StammabschlussRow pCPC)
         {
             if (VatDefinitions != null)
@@ -292,10 +332,30 @@
                 {
                     foreach (KeyValuePair<DSFinVKTaxrateType, Stamm_UstRow> lCurrentPair in this.VatDefinitions)
                     {
-                        // One row is added per template, seven in all, each carrying the closing's
-                        // Z_NR, Z_ERSTELLUNG and Z_KASSE_ID. There is no duplicate check, so a
-                        // second call for the same closing adds seven more.
-                        Stamm_UstRow lRow = new Stamm_UstRow(lCurrentPair.Value) { Z_NR = pCPC.Z_NR, Z_ERSTELLUNG = pCPC.Z_ERSTELLUNG, Z_KASSE_ID = pCPC.Z_KASSE_ID };
+                        Stamm_UstRow lTemplate = lCurrentPair.Value;
+                        string lUstKey = lTemplate.UST_SCHLUESSEL.ToString(CultureInfo.InvariantCulture);
+
+                        // All three closing keys are compared, because two cash registers can use
+                        // the same closing number.
+                        if (GetRowByKeys(pCPC.Z_NR, pCPC.Z_ERSTELLUNG, pCPC.Z_KASSE_ID, lUstKey) != null)
+                        {
+                            continue;
+                        }
+
+                        // A row that knows only the closing number is completed in place, so no
+                        // second row with the same key appears beside it.
+                        Stamm_UstRow lOpenRow = GetRowWithOpenClosing(lTemplate.UST_SCHLUESSEL, pCPC.Z_NR);
+
+                        if (lOpenRow != null)
+                        {
+                            lOpenRow.Z_ERSTELLUNG = pCPC.Z_ERSTELLUNG;
+                            lOpenRow.Z_KASSE_ID = pCPC.Z_KASSE_ID;
+                            continue;
+                        }
+
+                        // For a closing without any rows this adds one per template, seven in all,
+                        // each carrying the closing's Z_NR, Z_ERSTELLUNG and Z_KASSE_ID.
+                        Stamm_UstRow lRow = new Stamm_UstRow(lTemplate) { Z_NR = pCPC.Z_NR, Z_ERSTELLUNG = pCPC.Z_ERSTELLUNG, Z_KASSE_ID = pCPC.Z_KASSE_ID };
                         AddRow(lRow);
                     }
                 }
@@ -333,7 +393,8 @@
         }
 
         /// <summary>
-        /// Matches on the closing keys and on pUstKey compared with UST_SCHLUESSEL.
+        /// Matches on the closing keys and on pUstKey compared with UST_SCHLUESSEL. Null rows are
+        /// skipped, and null is returned when no row matches.
         /// </summary>
         public Stamm_UstRow GetRowByKeys(string pTranZNr, string pTranZErstellung, string pTranZKasseID, string pUstKey)
         {
@@ -344,7 +405,8 @@
 
                     // The key is compared as text, with UST_SCHLUESSEL formatted in the invariant
                     // culture, so a pUstKey of "1" matches key 1 but "01" does not.
-                    if ((lCurrent.Z_ERSTELLUNG == pTranZErstellung) &&
+                    if ((lCurrent != null) &&
+                        (lCurrent.Z_ERSTELLUNG == pTranZErstellung) &&
                         (lCurrent.Z_NR == pTranZNr) &&
                         (lCurrent.Z_KASSE_ID == pTranZKasseID) &&
                         (lCurrent.UST_SCHLUESSEL.ToString(CultureInfo.InvariantCulture) == pUstKey))
